Updating an owned cue whose XP boost has changed leaves it in its old position, so the cue list stops being ordered from highest boost to lowest. Updated cues should sit where their boost belongs, without being announced as newly added, so the ordering stays reliable.

AddCue looks for the first cue whose XpBoost is equal to or lower than the new one and inserts there, which keeps the list ordered from highest boost down. UpdateCue finds the entry with the same UserProductID and writes the new cue into that slot, whatever its boost is, so one update with a different boost breaks the order. The damage then spreads, because the insertion search assumes a list that is already sorted.

Take boosts 30, 20, 10, with the last cue updated to 40. Today the result is 30, 20, 40, and adding a 35 afterwards gives 35, 30, 20, 40. With the new behaviour the update itself gives 40, 30, 20, and a 35 then lands at index 1. If the middle cue goes from 20 to 25 instead, it stays at index 1 both before and after, since 25 still fits between 30 and 10.

I want one placement rule, so the search and insert become a private helper that AddCue calls before firing its CueAddedEvent. UpdateCue cannot simply remove the old cue and call AddCue, because that would announce an upgrade as a newly obtained cue. Sorting the whole list is also a poor fit: List.Sort is not stable, so cues with equal boosts could swap places for no reason. I compare the replaced cue with its neighbours rather than with its previous boost, because a caller may change the existing cue object and pass that same object back, in which case old and new boosts would look identical.

The comparisons are strict, so a cue level with a neighbour keeps its slot, and the first and last positions check only the neighbour that exists. An unknown cue is still ignored. Callers may notice that a cue's index can now change after an update; any code that remembers indexes across updates probably deserves a check. Tests should pin down a move up, a move down, an unchanged boost among equals, a mutated cue passed back in, and that no CueAddedEvent fires on update.

@@ -95,7 +95,7 @@
         return this.avatars;
     }
 
-    public void AddCue(Cue c)
+    private void InsertCueByBoost(Cue c)
     {
         int i = 0;
         for (i = 0; i < cues.Count; i++)
@@ -108,6 +108,11 @@
         }
 
         cues.Insert(i, c);
+    }
+
+    public void AddCue(Cue c)
+    {
+        this.InsertCueByBoost(c);
 
         Pool.Observer.FireEvent(new CueAddedEvent(c));
     }
@@ -133,11 +138,20 @@
         for (int i = 0; i < this.cues.Count; i++)
         {
             Cue cue = this.cues[i];
-            // Replaces in place by UserProductID without re-sorting, so the slot keeps its
-            // position even if XpBoost changed. An unknown cue is ignored.
+            // Replaces by UserProductID. The cue keeps its slot while its XpBoost still fits between
+            // its neighbours, and is otherwise moved to where AddCue would put it. No event fires,
+            // and an unknown cue is ignored.
             if (cue.UserProductID == newCue.UserProductID)
             {
                 this.cues[i] = newCue;
+
+                bool belongsHigher = i > 0 && this.cues[i - 1].XpBoost < newCue.XpBoost;
+                bool belongsLower = i < this.cues.Count - 1 && this.cues[i + 1].XpBoost > newCue.XpBoost;
+                if (belongsHigher || belongsLower)
+                {
+                    this.cues.RemoveAt(i);
+                    this.InsertCueByBoost(newCue);
+                }
                 break;
             }
         }
